The confirmation before a catastal codes update only asks whether to update the codes. It does not say whether foreign states or Italian municipalities are about to be updated, nor from which file, so a wrong choice is easy to confirm.

The prompt should name the table, the file, how many rows follow the heading and the first of them, and warn when rows lack the ';' separator. The result box should keep the same details after a successful run. A file that cannot be read should be reported before any confirmation. The user still decides; nothing else is blocked.

The question I am looking at is a single fixed sentence, "Confermi l'aggiornamento dei codici catastali?", with Yes and No. The form serves two different updates, foreign states and Italian municipalities, chosen through radio buttons, and the sentence is identical for both. The last stop before the whole table is updated therefore carries no information about what is going to happen.

The mistake this invites is simple: the user picks the file of foreign states and leaves the other option selected, or picks last year's file from the same folder. Nothing in the prompt contradicts them. What the update class does with a mismatched file I cannot judge from the form, and it still has to be checked, but the cheapest place to stop the mistake is the moment when the user is already being asked to think.

The result box has the same gap. The text begins with "Aggiornamento eseguito." followed by OutputMsg, and then the two lists when they have content. Unless OutputMsg happens to mention it, a user who copies that text somewhere has no record of which table was updated or from which file. Building the description once and using it in both the prompt and the result solves both needs and guarantees that the two agree.

I want the description to come from the file as well as from the form. The table and the file name show what was selected, while the row count and the first data row show what is inside. The class summary says fields are separated by ';' and the first row is the heading, so I skip one line and count the rest. Blank lines are left out of the count, because a trailing empty line is common and would make the number look wrong.

The separator deserves its own line. A file exported with commas has the right extension and a plausible number of rows, yet contains none of the fields the summary promises. Counting the rows without any ';' and showing that number only when it is above zero keeps the normal prompt short and makes the unusual one stand out. I do not turn it into a refusal: the form does not own the parsing, and one odd row should not forbid a run that is accepted today.

I considered refusing a file with no rows after the heading for the same reason. Showing zero is enough, since the person can answer No, and it keeps the decision where it already is. In that case there is no first row to show, so that line is omitted.

Take a file comuni.csv with the heading "Codice;Denominazione", the rows "A001;ABANO TERME" and "A002;ABBADIA CERRETO", and a blank last line, while rdEstero is checked. Today the prompt is just the fixed sentence. With the new lines the same sentence is followed by "Tabella: stati esteri", "File: comuni.csv", "Righe dopo l'intestazione: 2" and "Prima riga: A001;ABANO TERME". The contradiction between the first and the last of these is visible at a glance. If both rows used commas instead, today's question would again be unchanged, while the new one would end with "Attenzione: righe senza separatore ';': 2".

Reading the file earlier brings a new way to fail: it may be locked, or access may be denied. I do not want to ask for confirmation about a file that cannot be opened, so that case puts the exception message in txtEsito and in an error dialog, and returns before anything runs. The reading needs its own handler because it happens before the question is asked.

That early read must not be pickier than the update itself. A file still open in a spreadsheet is often held with write access, and a plain read that only shares reading would fail on it. Whether the update copes with such a file depends on how it opens it, which I have not checked. Opening the stream with FileShare.ReadWrite means my read tolerates other readers and writers, so it should not reject a file merely because another program that permits reading has it open for writing.

The encoding matters only for display. I use Encoding.Default, and StreamReader still recognises a byte order mark. An accented letter in the first row could at worst look wrong in the prompt; the count and the separator check are unaffected, and the update receives the path, not my text. I also cut the first row at 120 characters so that an unusual file does not produce an enormous dialog.

Putting the details in a live label next to the file box was another possibility, but it would need a new control and would have to follow both the typed path and the radio buttons. The prompt is modal, so a description built just before it cannot go stale while the user reads it, and the path is the one in the box at that moment. No public member changes either: frmGrid creates the form without arguments, and a test opens it by name with "modifica", and both can carry on as they do.

A test should pin the prompt for each of the two tables, the count with a blank last line, a file holding only a heading, and a comma-separated file. It should also check that an unreadable file gives the error without any question, that answering No runs nothing, and that the result still starts with "Aggiornamento eseguito." before the details and OutputMsg. Any existing check that compares the whole prompt or the whole result text would need to follow the new wording, so I would search for those first.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a file and, after a confirmation prompt, runs an AggiornaCodiciCatastali
  * update for either foreign states or Italian municipalities, depending on the radio buttons. The
+ * prompt describes the chosen table and the content of the file. The same description, the
  * update's OutputMsg and its two result lists are combined into the result box. An opening frmGrid
  * is then asked to refresh its catastal codes view. Toolbar items come from the MDI parent, and
  * whether the update button is enabled depends on the user's "tabelle" role.
@@ -8,6 +9,7 @@
 using DataEntityThier;
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LanveVel
@@ -15,6 +17,7 @@
     /// <summary>
     /// Aggiorna la tabella dei codici catastali (Belfiore) dal file dei comuni italiani o degli stati esteri
     /// scelto dall'utente (campi separati da ';', prima riga di intestazione).
+    /// Prima di procedere chiede conferma mostrando la tabella interessata e un riepilogo del file.
     /// </summary>
     public partial class FrmAggiornamentoCodiciCatastali : childForm
     {
@@ -52,7 +55,21 @@
                 txtFile.Focus();
                 return;
             }
-            if (MessageBox.Show("Confermi l'aggiornamento dei codici catastali?", "Conferma", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            // The summary is read before asking, so an unreadable file is reported without any
+            // confirmation and without starting the update.
+            string riepilogo;
+            try
+            {
+                riepilogo = RiepilogoAggiornamento(txtFile.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                txtEsito.Text = ex.Message;
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            string domanda = "Confermi l'aggiornamento dei codici catastali?" + Environment.NewLine + Environment.NewLine + riepilogo;
+            if (MessageBox.Show(domanda, "Conferma", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
 
             // Utente is set before either run; the chosen path goes into FileEstero or FileItalia
             // and is also passed as the method argument.
@@ -72,9 +89,10 @@
                     aggiorna.EseguiAggiornamento(aggiorna.FileItalia);
                 }
 
-                string esito = "Aggiornamento eseguito." + Environment.NewLine + aggiorna.OutputMsg;
+                // The summary confirmed by the user stays in the result, as a record of what was run.
+                string esito = "Aggiornamento eseguito." + Environment.NewLine + riepilogo + Environment.NewLine + Environment.NewLine + aggiorna.OutputMsg;
                 // Each list is appended only when it is non-null and non-empty, one item per line,
-                // so a run with nothing to report shows just OutputMsg.
+                // so a run with nothing to report shows just the summary and OutputMsg.
                 if (aggiorna.ListaComuniConDescrizCambiata != null && aggiorna.ListaComuniConDescrizCambiata.Count > 0)
                     esito += Environment.NewLine + "Denominazioni cambiate (codice, denominazione precedente, indirizzi):" + Environment.NewLine + string.Join(Environment.NewLine, aggiorna.ListaComuniConDescrizCambiata) + Environment.NewLine;
                 if (aggiorna.ListaNominativiCodDeprecatoUtilizzato != null && aggiorna.ListaNominativiCodDeprecatoUtilizzato.Count > 0)
@@ -99,6 +117,44 @@
             }
         }
 
+        /// <summary>
+        /// Descrive l'aggiornamento che sta per essere eseguito: tabella scelta, nome del file, numero di
+        /// righe dopo l'intestazione, prima riga ed eventuali righe senza il separatore ';'.
+        /// </summary>
+        private string RiepilogoAggiornamento(string percorso)
+        {
+            const int lunghezzaMassima = 120;
+            int righe = 0;
+            int righeSenzaSeparatore = 0;
+            string primaRiga = "";
+
+            // FileShare.ReadWrite lets the summary be read even while another program, such as a
+            // spreadsheet, keeps the file open for writing.
+            using (FileStream flusso = new FileStream(percorso, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader lettore = new StreamReader(flusso, Encoding.Default))
+            {
+                // The first line is the heading and is not counted; blank lines are not counted either.
+                lettore.ReadLine();
+                string riga;
+                while ((riga = lettore.ReadLine()) != null)
+                {
+                    if (riga.Trim() == "") continue;
+                    righe++;
+                    if (righe == 1) primaRiga = riga.Trim();
+                    if (riga.IndexOf(';') < 0) righeSenzaSeparatore++;
+                }
+            }
+            if (primaRiga.Length > lunghezzaMassima) primaRiga = primaRiga.Substring(0, lunghezzaMassima) + "...";
+
+            string riepilogo = "Tabella: " + (rdEstero.Checked ? "stati esteri" : "comuni italiani") + Environment.NewLine
+                + "File: " + Path.GetFileName(percorso) + Environment.NewLine
+                + "Righe dopo l'intestazione: " + righe.ToString();
+            if (righe > 0) riepilogo += Environment.NewLine + "Prima riga: " + primaRiga;
+            if (righeSenzaSeparatore > 0)
+                riepilogo += Environment.NewLine + "Attenzione: righe senza separatore ';': " + righeSenzaSeparatore.ToString();
+            return riepilogo;
+        }
+
         public override void HelpTopic()
         {
             Help.ShowHelp(this, Program.helpfile, HelpNavigator.TopicId, ((int)Program.menuTopic.tabelle).ToString());
